Rework how the attributes facade addresses a single attribute. Today fetch, update and delete each spell out the concrete path and the matching route template for themselves, so the same pair of strings stands in three methods, and the template depends on doubled braces that only one of them explains. If one copy is changed or mistyped, that call sends a template that no longer fits its address, and nothing at compile time shows it. The path shape and the template should each be written once and shared by all three calls. Requests, signatures and results must stay exactly as they are.

Three methods here address one attribute: Get, Update and Delete. Each starts by interpolating relativePath and attributeId into a local uri, then passes that to AtUrl with a second interpolated string for the route template. The two strings describe the same path, one filled in and one with a placeholder, and both are repeated in full in all three methods. What differs between the methods is only the verb and the types around it.

The weakness is that nothing ties these copies together. The template is written as an interpolated string with doubled braces, which is easy to get wrong: with single braces it still compiles, because attributeId is a parameter in scope, and the template silently turns into the concrete path. The comment that explains this stands in Get alone, so someone working in Update or Delete meets the doubled braces without the warning. A slip in one method would leave the other two correct, which makes it hard to notice.

I want one definition of each string. The template never varies, so it becomes a constant, attributeTemplate, beside relativePath. I build it by concatenating relativePath with a plain literal, not by interpolation. That keeps it a compile-time constant without relying on newer language support for constant interpolated strings, and in a plain literal the braces need no doubling. The trap goes away instead of being documented three times. The concrete address depends on the id, so it becomes a small private static method, BuildAttributeUri, which holds the interpolation that the three methods carry now.

I also consider folding the AtUrl call itself into a helper, since all three methods make it with the same two arguments. That would need the type AtUrl returns to be named in a signature, and these methods never name it; they chain straight into the verb. Keeping AtUrl in each method avoids binding this class to that type, and each method still reads as address first, then verb. A formatting step that derives the address from the template by replacing the placeholder is another option, but it adds string work for a path with a single segment.

With attributeId 42, Get today passes CRM/Attributes/42 and CRM/Attributes/{attributeId} to AtUrl. Afterwards BuildAttributeUri(42) returns CRM/Attributes/42 from the same interpolation, and attributeTemplate is CRM/Attributes/{attributeId}, so the client receives equal strings in the same order. Delete with 7 gives CRM/Attributes/7 and that same template both before and after. Zero and negative ids get no special treatment now and get none afterwards, because the interpolation itself is unchanged.

For callers nothing moves. CrmFacade constructs this class from a rest client and hands it out as IAttributesFacade, so the constructor and the public signatures have to stay as they are, and they do. The new members are private. Update still sends the attribute as its body through Put, Delete still sends no body, and every method still awaits its call as before.

The comments need some care. The note on doubled braces in Get becomes false once the braces are plain, so it goes, and its example for 42 moves to the summary of BuildAttributeUri. The constant gets a comment saying that its braces are literal text and that it must not become an interpolated string, since that is the one way to bring the problem back. The header names the fixed path as the only thing kept besides the client, so it should mention the template too, and say that the three calls share both strings.

A test should use a stand-in rest client that records both AtUrl arguments. For Get, Update and Delete with id 42 it should expect CRM/Attributes/42 first and the template with its literal placeholder second. Checking the second argument matters most, because a template that has become a concrete path would probably still reach the right address. One assertion per verb is enough, with Update also checking that the attribute it was given is what Put receives.

@@ -3,8 +3,9 @@
  * build the concrete URI, pass it with a route template to the injected IRestClient through AtUrl,
  * then await the typed verb call. Listing filters by constituent through a query string, while
  * fetch, update and delete put the attribute id in the path, and create posts to the collection
- * root. Apart from the client held by the base class and the fixed path, the facade keeps no
- * state, so calls can be made in any order.
+ * root. The path and the route template of a single attribute are each written once and shared by
+ * fetch, update and delete. Apart from the client held by the base class and the fixed path and
+ * template, the facade keeps no state, so calls can be made in any order.
  */
 using System.Collections.Generic;
 using System.Threading.Tasks;
@@ -15,6 +16,12 @@
     public class AttributesFacade : BaseFacade, IAttributesFacade
     {
         private const string relativePath = "CRM/Attributes/";
+
+        // Route template shared by every call that addresses one attribute. The braces are literal
+        // text that the client receives as they stand, so this is a plain string and must not
+        // become an interpolated one. The placeholder stands for the segment that
+        // BuildAttributeUri fills in.
+        private const string attributeTemplate = relativePath + "{attributeId}";
 
         public AttributesFacade(IRestClient restClient)
             : base(restClient)
@@ -38,11 +45,8 @@
 
         public async Task<IRestResponse<Contract.Attribute>> Get(int attributeId)
         {
-            var uri = $"{relativePath}{attributeId}";
-            // Doubled braces inside the interpolated string produce literal braces. For
-            // attributeId 42 the client gets CRM/Attributes/42 together with the template text
-            // CRM/Attributes/{attributeId}.
-            return await restClient.AtUrl(uri, $"{relativePath}{{attributeId}}").Get<Contract.Attribute>();
+            var uri = BuildAttributeUri(attributeId);
+            return await restClient.AtUrl(uri, attributeTemplate).Get<Contract.Attribute>();
         }
 
         public async Task<IRestResponse<Contract.Attribute>> Create(Contract.Attribute attribute)
@@ -55,15 +59,26 @@
 
         public async Task<IRestResponse<Contract.Attribute>> Update(int attributeId, Contract.Attribute attribute)
         {
-            var uri = $"{relativePath}{attributeId}";
-            return await restClient.AtUrl(uri, $"{relativePath}{{attributeId}}").Put<Contract.Attribute, Contract.Attribute>(attribute);
+            var uri = BuildAttributeUri(attributeId);
+            return await restClient.AtUrl(uri, attributeTemplate).Put<Contract.Attribute, Contract.Attribute>(attribute);
         }
 
         public async Task<IRestResponse<Contract.NoResponse>> Delete(int attributeId)
         {
-            var uri = $"{relativePath}{attributeId}";
+            var uri = BuildAttributeUri(attributeId);
             // Delete sends no body and yields a NoResponse result rather than an attribute.
-            return await restClient.AtUrl(uri, $"{relativePath}{{attributeId}}").Delete();
+            return await restClient.AtUrl(uri, attributeTemplate).Delete();
+        }
+
+        /// <summary>
+        /// Builds the concrete address of one attribute, the filled-in counterpart of
+        /// attributeTemplate. For attributeId 42 the result is CRM/Attributes/42, while the template
+        /// stays CRM/Attributes/{attributeId}. Fetch, update and delete all take their address from
+        /// here, so a new path shape has to be written only in this method and in the template.
+        /// </summary>
+        private static string BuildAttributeUri(int attributeId)
+        {
+            return $"{relativePath}{attributeId}";
         }
     }
 }
